Once a drag has locked onto the diagonal or the row, the player cannot back out. Releasing the button always snaps the piece to the nearest grid point and plays the move sound, even if the grab was a mistake. Holding the right mouse button during a drag should abort it: the piece goes back to where the drag started, with no snap and no move sound.

The drag loop in OnMouseDown runs for as long as Input.GetMouseButton(0) holds, stepping once per physics tick. After the loop there are only two outcomes. If no axis was picked (i is still -1), the body is made kinematic and the coroutine stops. Otherwise the piece is snapped along the chosen axis, made kinematic, and MoveSE.move() plays. Once the cursor leaves the dead zone and i is fixed, nothing the player does can avoid that final snap. Worse, a contact snap inside the loop may already have moved the piece a whole row away from where it started.

For example, take a piece starting at (84, 145.5), so c[0] is 0. Suppose it is dragged up the diagonal until a contact snaps it to row 2, at (168, 291). Today, letting go leaves it at (168, 291) and plays the move sound, whatever the player meant. With the new behaviour, holding the right button during that drag ends the loop and puts the piece back at (84, 145.5). The body is left kinematic, MoveSE.move() is never called, and the release snap is skipped. A plain left-button release without the right button behaves exactly as before.

I check the right button with Input.GetMouseButton(1) rather than a key-down event. The loop advances on WaitForFixedUpdate, and a one-frame "pressed this frame" flag could fall between physics steps and be missed. A held-button state is read correctly whenever the step runs, and it uses the same call the loop already relies on. The check goes at the top of each iteration, before any following or snapping, so a cancel never moves the piece first. It sets a local flag and breaks out of the while. After the loop, that flag is tested before the existing "no axis was chosen" branch. The restore uses this_x and this_y, which already hold the start position. The piece keeps its own z, the same way every snap in the file writes transform.position.

There are a few edge cases. If the right button is already down when the drag begins, the first iteration cancels at once. The piece has not moved, so restoring the start position is harmless. A cancel while i is still -1 also returns the piece to its start and makes it kinematic. That matches what the dead-zone branch would have done, apart from the explicit position reset. Cancelling does not touch touch, the collision flags or Update's Game.load handling. The file header says the coroutine steps "while the left button is held", which stops being the whole story, so I extend that sentence to mention the right-button abort.

A test should check three things. First, a right-button cancel after a contact snap leaves the piece exactly at its start coordinates. Second, a cancel does not trigger the move sound. Third, a normal left release still snaps as before: for example, x = 100 on row 0 should still land at 84.

@@ -2,7 +2,8 @@
  * Lets the player drag a piece either along the rising diagonal through its start or sideways
  * along its own row, then snaps it onto a grid of rows 145.5 apart and columns 84 apart. The first
  * drag beyond a dead zone of AllData.hand units fixes the axis for the rest of the drag.
- * OnMouseDown runs as a coroutine, stepping once per physics tick while the left button is held.
+ * OnMouseDown runs as a coroutine, stepping once per physics tick while the left button is held;
+ * holding the right button during a drag aborts it and returns the piece to where it started.
  * The collision callbacks keep touch, which switches the loop from following to snapping. Update
  * takes over once Game.load is set, dropping and turning the piece.
  */
@@ -71,8 +72,16 @@
             // row, unchanged for the rest of the drag.
             int i = -1;
             float k = 0;
+            // Set when the right button aborts the drag; the piece then goes back to its start.
+            bool cancelled = false;
             while (Input.GetMouseButton(0))
             {
+                // Checked before following or snapping, so a cancel never moves the piece first.
+                if (Input.GetMouseButton(1))
+                {
+                    cancelled = true;
+                    break;
+                }
                 if (touch == false)
                 {
                     rigidbody.isKinematic = false;
@@ -140,6 +149,14 @@
                 // next iteration.
                 yield return new WaitForFixedUpdate();
             }
+            // The drag was aborted, so the piece returns to (this_x, this_y) without snapping or
+            // calling MoveSE.move().
+            if (cancelled)
+            {
+                transform.position = new Vector3(this_x, this_y, transform.position.z);
+                rigidbody.isKinematic = true;
+                yield break;
+            }
             // No axis was chosen, so the coroutine stops without snapping or calling
             // MoveSE.move().
             if (i == -1)
